A deployment task that logs warnings has no way to make those warnings count. They always go to the build as warnings and HasLoggedErrors stays false, so a strict release build cannot be told to stop on them. Task authors should be able to set TreatWarningsAsErrors on the logger so that warnings are reported as errors, with the same code, text and location, and are counted in HasLoggedErrors. They also need WarningsNotAsErrors, a list of warning codes separated by semicolons or commas, that remain warnings. With neither set, logging must behave exactly as it does today.

The logger has two severities that matter to a build result. An error goes out through LogErrorEvent, and right after that hasLoggedErrors becomes true. A warning takes the long LogWarning overload, which fills in the project file if the caller names none, builds either the plain MSBuild event or the variant that carries a ValidationError, and sends it as a warning. Nothing on that path consults any setting, so the severity is fixed by whichever method the task happens to call.

That is fine for everyday builds but awkward for strict ones. A task that warns about something questionable cannot be asked to be stricter without changing each of its LogWarning calls into LogError calls, and that would make it strict for everyone. The logger is the natural home for this choice, because it is where the severity becomes a concrete build event and where the error flag is kept.

I want a boolean TreatWarningsAsErrors, false by default, plus a string WarningsNotAsErrors for exceptions. The names follow what MSBuild users already know from compiler settings. A single switch without exceptions would be hard to adopt: one noisy, accepted warning would force the whole option off. A string of codes is easier to feed from a project file than a collection, since a task can pass a property value straight through.

The check belongs in the long LogWarning overload, since that is where the warning event is created and where the code, location and validation error are all at hand. I considered promoting the warning before the missing file is resolved and leaving the location to the error path. I prefer to do it afterwards. A promoted warning then names the project file just as the warning would have, and the only thing that changes is the severity. The option stays easy to explain that way: same code, same text, same place.

For the promoted case I call the existing LogError overload that takes a ValidationError, not a second copy of the event construction. It is already responsible for sending the error event and setting hasLoggedErrors, so a promoted warning cannot end up reported as an error but missing from the flag. I pass no message arguments, because the text that reaches this overload is already final; a brace in it should not be read as a format placeholder.

Take a warning with code "104" and the message "Server name is empty", logged without a file. At present it leaves as a warning attached to the project file, and HasLoggedErrors stays false if nothing else failed. With TreatWarningsAsErrors set to true it leaves as an error with code "104", the same message and the same project file, and HasLoggedErrors returns true. With the switch off, the new check returns false immediately and the warning event is built as before.

Now set WarningsNotAsErrors to "103; 104" with the switch still on. The list is split on semicolons and commas, each entry is trimmed, and " 104" matches the warning's code, so it goes out as a warning and the flag is untouched. A warning with code "105" matches neither entry and becomes an error. Comparison ignores case, so a code with letters does not have to be typed exactly as the task spells it.

A warning with no code deserves a deliberate decision. It cannot be named in the list, so with the switch on it is always promoted. The check for an empty code also keeps a stray trailing semicolon, which yields an empty entry, from quietly exempting every warning whose code is an empty string. An unset list means no exemptions. Setting only WarningsNotAsErrors does nothing, because the switch is consulted first.

Compatibility looks safe. No existing signature changes, and the callers I know of in the notification and SmartObject helpers use LogMessage and LogError, which the option does not touch. Task creates its logger with the same constructor and gets both settings at their defaults. The comment on HasLoggedErrors should mention promoted warnings, since they now count there. Whether a task then actually fails probably depends on its returning a result based on that property, which still has to be checked per task.

Tests should use a fake build engine that records events. They should pin down that the default sends a warning and leaves the flag false; that the switch sends exactly one error, no warning, and sets the flag; that code, message, file and line numbers survive promotion; that an exempt code stays a warning with spaces, commas and different casing; and that an uncoded warning is promoted even when the list ends in a semicolon. A message containing braces is worth one case as well.

@@ -17,6 +17,8 @@
     {
         private string                      taskName;
         private bool                        hasLoggedErrors;
+        private bool                        treatWarningsAsErrors;
+        private string                      warningsNotAsErrors;
         private Task taskInstance;
 
         public TaskLogger(Task taskInstance)
@@ -51,6 +53,10 @@
             LogMessage(importance,message,null);
         }
 
+        /// <summary>
+        /// Logs a warning with the message and specified location. It is logged as an error
+        /// instead if TreatWarningsAsErrors is set and WarningsNotAsErrors does not list its code.
+        /// </summary>
         public void LogWarning(string subcategory, string warningCode, string helpKeyword, string file, int lineNumber, int columnNumber, int endLineNumber, int endColumnNumber, string message,ValidationError validationError)
         {
             if( file == null || file.Length == 0 )
@@ -58,6 +64,14 @@
                 // Warnings with no file are attached to the project file, but no line number is
                 // set.
                 file = this.taskInstance.BuildEngine.ProjectFileOfTaskNode;
+            }
+
+            if( IsWarningTreatedAsError(warningCode) )
+            {
+                // Only the severity changes. The message is final text, so no message arguments
+                // are passed on.
+                LogError(subcategory, warningCode, helpKeyword, file, lineNumber, columnNumber, endLineNumber, endColumnNumber, message, validationError);
+                return;
             }
 
             Microsoft.Build.Framework.BuildWarningEventArgs e = null;
@@ -113,6 +127,27 @@
             this.taskInstance.BuildEngine.LogErrorEvent(e);
             hasLoggedErrors = true;
         }
+
+        /// <summary>
+        /// Decides if a warning with the given code has to be logged as an error.
+        /// </summary>
+        private bool IsWarningTreatedAsError(string warningCode)
+        {
+            if( !this.treatWarningsAsErrors )
+                return false;
+
+            // A warning without a code cannot be named in the list of exceptions.
+            if( String.IsNullOrEmpty(warningCode) || this.warningsNotAsErrors == null )
+                return true;
+
+            foreach( string code in this.warningsNotAsErrors.Split(';', ',') )
+            {
+                if( String.Equals(code.Trim(), warningCode, StringComparison.OrdinalIgnoreCase) )
+                    return false;
+            }
+
+            return true;
+        }
         #endregion // Logging
 
         /// <summary>
@@ -183,7 +218,39 @@
         }
 
         /// <summary>
-        /// Indicates if any errors were logged on this logger.
+        /// Gets or sets if warnings are logged as errors. The default is false.
+        /// </summary>
+        public bool TreatWarningsAsErrors
+        {
+            get
+            {
+                return this.treatWarningsAsErrors;
+            }
+            set
+            {
+                this.treatWarningsAsErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the warning codes, separated by semicolons or commas, that stay warnings
+        /// when TreatWarningsAsErrors is set.
+        /// </summary>
+        public string WarningsNotAsErrors
+        {
+            get
+            {
+                return this.warningsNotAsErrors;
+            }
+            set
+            {
+                this.warningsNotAsErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if any errors were logged on this logger, including warnings that were
+        /// logged as errors.
         /// </summary>
         public bool HasLoggedErrors
         {
